Combo boxes bound through the attached properties hold on to view models they should have let go. Setting the data context source or a path back to null leaves the old binding active, so the box still shows the old list and writes selections into the old object. Moving from one source to another can also blank the selection stored on the source being left. The bindings should follow the properties both ways: gone when their inputs are gone, with no write to the old source during a switch, and the list undisturbed when only the converter or selected-item path changes. Bindings set by others must survive such clearing.

OnChanged only ever adds. It sets the items binding when there is a source and an items path, and the selection binding when there is a source and a selected path. If either half of a pair is missing, the matching if is skipped and whatever was bound before stays. The comment above those conditions says as much: clearing the source or the path leaves the last binding in place. Because each Binding carries an explicit Source, a stale one keeps its old object in use however the box's own DataContext changes.

The second problem is order. On a change of source the items binding is replaced first, while SelectedItem is still bound two way to the previous source. A WPF selector drops a selected item that is not among its new items, and that null travels through the live two-way binding to the object being left. The selection binding for the new source arrives only after the damage is done.

Take a source A whose list is "Small" and "Large" with "Large" selected, and a source B whose list is "Red" and "Blue" with "Blue" selected. Today, moving from A to B swaps the list, "Large" is no longer present, and null is written to A's selected property; the box then shows "Blue", so the loss is easy to miss. With the new order the selection binding comes off A before the list changes, so A keeps "Large" and the box still ends on "Blue". If the source goes from A to null instead, both conditions are false today and the box still offers A's list and writes to A; afterwards both bindings are gone, the list is empty and A still holds "Large".

The obvious remedy is an else branch that clears the binding, but BindingOperations.ClearBinding removes any binding on the property, whoever set it. A combo box may use only SelectedItemPath and have its ItemsSource bound in ordinary markup; setting the source would then run the else branch for the missing items path and wipe out that markup binding. So I need to know which binding is ours. Two private attached properties remember the Binding last set for each target, and removal happens only when BindingOperations.GetBinding still returns that same object. If someone has since put their own binding on the property, it stays and only our record is dropped.

I remember the Binding and not the expression that SetBinding returns. The property system gives expressions special treatment when they are passed to SetValue, and I do not want to depend on how it handles one as a plain value. A Binding has no such role there and is enough to compare by reference.

Setting and removing go through one helper, UpdateBinding, where a null binding means take ours off. OnChanged then only has to decide what each target should have. Setting a binding still replaces what is on the property, as SetBinding does today, so ownership matters only for removal.

Not every property concerns the list. The items binding depends on the source and the items path alone, yet today a new converter rebuilds it too. If the list's getter builds a fresh collection on each read, that rebuild is a real list change and can upset the selection. I therefore check e.Property and touch ItemsSource only for those two properties. The selection binding is refreshed on every change, since it uses the source, the converter and its own path, and must be put back after a list change has taken it off. One visible effect is that SelectedItem may pass briefly through null during a switch, so a SelectionChanged handler can see an intermediate step.

The ribbon extension code sets the source, the converter, the items path and the selected path on a combo box in that order. Each step gives what it gives now: nothing bound until the items path arrives, then the list, then the selection. The public accessors are untouched, and any other order still ends with the same two bindings.

A test should run on an STA thread with two simple source objects. It should check that switching from A to B leaves A's selected value alone and shows B's, that a null source removes both bindings, and that clearing just the selected path keeps the list. It should also pin that an ItemsSource binding set directly on the box survives the source being set and cleared when no items path is given, and that a converter change leaves the same items Binding object in place.

@@ -2,7 +2,7 @@
  * Four attached properties for a ComboBox. A change to any of them reruns OnChanged, which reads
  * all four and sets bindings whose Source is the DataContextSource object. The properties can
  * therefore be set in any order; the bindings appear once a source and the matching path are both
- * present.
+ * present, and are removed again when either goes away. Bindings set by others are not removed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The object the paths are resolved against, used in place of the combo box's own
-        /// DataContext.
+        /// DataContext. Setting it to null removes the bindings that were made to it.
         /// </summary>
         public static readonly DependencyProperty DataContextSourceProperty =
             DependencyProperty.RegisterAttached("DataContextSource", typeof(object), typeof(ComboBoxBehavior), new PropertyMetadata(null, OnChanged));
@@ -35,6 +35,13 @@
         public static readonly DependencyProperty SelectedItemPathProperty =
             DependencyProperty.RegisterAttached("SelectedItemPath", typeof(string), typeof(ComboBoxBehavior), new PropertyMetadata(null, OnChanged));
 
+        // The bindings last set by this class, so that only those are ever removed.
+        private static readonly DependencyProperty OwnItemsBindingProperty =
+            DependencyProperty.RegisterAttached("OwnItemsBinding", typeof(Binding), typeof(ComboBoxBehavior), new PropertyMetadata(null));
+
+        private static readonly DependencyProperty OwnSelectedItemBindingProperty =
+            DependencyProperty.RegisterAttached("OwnSelectedItemBinding", typeof(Binding), typeof(ComboBoxBehavior), new PropertyMetadata(null));
+
         public static object GetDataContextSource(DependencyObject obj) => obj.GetValue(DataContextSourceProperty);
         public static void SetDataContextSource(DependencyObject obj, object value) => obj.SetValue(DataContextSourceProperty, value);
         public static IValueConverter GetItemConverter(DependencyObject obj) => (IValueConverter)obj.GetValue(ItemConverterProperty);
@@ -43,6 +50,28 @@
         public static void SetItemsSourcePath(DependencyObject obj, string value) => obj.SetValue(ItemsSourcePathProperty, value);
         public static string GetSelectedItemPath(DependencyObject obj) => (string)obj.GetValue(SelectedItemPathProperty);
         public static void SetSelectedItemPath(DependencyObject obj, string value) => obj.SetValue(SelectedItemPathProperty, value);
+
+        /// <summary>
+        /// Sets the binding on the target property and remembers it in ownProperty. With a null binding the
+        /// remembered one is removed, unless something else has been bound in its place.
+        /// </summary>
+        private static void UpdateBinding(ComboBox comboBox, DependencyProperty target, DependencyProperty ownProperty, Binding binding)
+        {
+            if (binding != null)
+            {
+                comboBox.SetBinding(target, binding);
+                comboBox.SetValue(ownProperty, binding);
+                return;
+            }
+
+            var own = (Binding)comboBox.GetValue(ownProperty);
+            if (own != null && BindingOperations.GetBinding(comboBox, target) == own)
+            {
+                BindingOperations.ClearBinding(comboBox, target);
+            }
+
+            comboBox.ClearValue(ownProperty);
+        }
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,21 +85,24 @@
             var converter = GetItemConverter(comboBox);
             var itemsPath = GetItemsSourcePath(comboBox);
             var selectedPath = GetSelectedItemPath(comboBox);
-            // A binding is set only when both the source and its path are present. Each later
-            // change replaces it with a new binding, while clearing the source or the path leaves
-            // the last binding in place.
-            if (source != null && !string.IsNullOrEmpty(itemsPath))
+            var selectedItemProperty = System.Windows.Controls.Primitives.Selector.SelectedItemProperty;
+            // A binding exists only while both the source and its path are present. The list
+            // depends on these two properties alone, so other changes leave it untouched.
+            if (e.Property == DataContextSourceProperty || e.Property == ItemsSourcePathProperty)
             {
-                comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(itemsPath) { Source = source });
+                // The selection is released first: if it were still bound, a selected item missing
+                // from the new list would be written back as null to the previous source.
+                UpdateBinding(comboBox, selectedItemProperty, OwnSelectedItemBindingProperty, null);
+                UpdateBinding(comboBox, ItemsControl.ItemsSourceProperty, OwnItemsBindingProperty,
+                    source != null && !string.IsNullOrEmpty(itemsPath) ? new Binding(itemsPath) { Source = source } : null);
             }
 
-            if (source != null && !string.IsNullOrEmpty(selectedPath))
-            {
-                // Two way, so a selection made by the user is written back through the converter
-                // to the path on the source.
-                comboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty,
-                    new Binding(selectedPath) { Source = source, Mode = BindingMode.TwoWay, Converter = converter });
-            }
+            // Two way, so a selection made by the user is written back through the converter
+            // to the path on the source.
+            UpdateBinding(comboBox, selectedItemProperty, OwnSelectedItemBindingProperty,
+                source != null && !string.IsNullOrEmpty(selectedPath)
+                    ? new Binding(selectedPath) { Source = source, Mode = BindingMode.TwoWay, Converter = converter }
+                    : null);
         }
     }
 }
